A reply object that is handled more than once carries state over from the earlier reply. After handling {"result":1,"errMsg":"x"} and then {"result":0}, errorMessage still says "x". After a JSON reply followed by a raw HandleFX reply, content still holds the old JSON. Subclass bodies and Trace then mix two replies. Each Handle or HandleFX call should describe only the reply it was given.

Handle assigns m_joContent and m_nResult on every call. It assigns m_sErrorMessage only when the reply has an "errMsg" key, and it never touches m_sContent. HandleFX assigns m_sContent and m_nResult but leaves m_joContent and m_sErrorMessage alone. The comments in both methods already hint at this: the error message "keeps its earlier value" and m_joContent is only null "on a fresh object". On a fresh object every call looks fine. Once an instance is reused, for example by a command that retries, the fields the current call does not write still hold the previous reply's values.

Two cases show it. First, Handle("{\"result\":1,\"errMsg\":\"x\"}") and then Handle("{\"result\":0}"). Today the second call gives result 0 and isOK true, but errorMessage is still "x" and Trace prints "x". With the fix, errorMessage is null and Trace prints "null". Second, Handle on a JSON reply and then HandleFX("raw"). Today content still returns the old JSON, so a HandleBody that reads m_joContent works on the wrong reply. With the fix, content is null, contentString is "raw" and result is OK. The same cleanup also drops a contentString left by an earlier HandleFX when Handle runs next.

I want each entry point to start from a clean slate. That is better than patching individual reads in subclasses or in Trace. A shared reset helper would work too, but the two methods clear different things. Handle fills the JSON and error fields itself, while HandleFX deliberately leaves them empty. Writing the few assignments inline in each method keeps the difference explicit.

The JSON parse can throw. If I only cleared fields after parsing, a failing parse on a reused object would leave the old JSON, the old error text and, worst of all, an old m_nResult of kResult_OK. isOK would then still be true. So Handle clears content, contentString and errorMessage, and sets the result to kResult_Error before calling LitJson. A successful parse then overwrites the result from the "result" key exactly as today. A failed parse leaves an object that reports failure. The command code probably checks m_response.isOK after handling, so this is the safer state to be in. On a fresh object nothing changes for a well-formed reply: the same result, error text and content come out. Subclasses that call base.HandleBody are unaffected because the hook still runs under the same bodyHandlingRequired condition. Both existing comments about stale or fresh-object values become false, so I rewrite them to describe the new behaviour.

A test should reuse one concrete subclass instance. Handle an error reply with errMsg, then an OK reply without errMsg, and check that errorMessage is null. Run HandleFX after a JSON Handle and check that content is null and contentString holds the raw text. Feed malformed JSON after an OK reply, catch the exception, and check that isOK is false and content is null.

@@ -61,11 +61,18 @@
 
     public virtual void Handle(string sResponse)
     {
+        // Drop whatever an earlier Handle or HandleFX call left behind, so the state describes
+        // this reply only. The result counts as an error until it has been read, so a reply that
+        // fails to parse never keeps an earlier OK.
+        m_joContent = null;
+        m_sContent = null;
+        m_sErrorMessage = null;
+        m_nResult = kResult_Error;
+
         m_joContent = LitJson.JsonMapper.ToObject(sResponse);
         m_nResult = LitJsonUtil.GetIntProperty(m_joContent, "result");
 
-        // Without an "errMsg" key the error message keeps its earlier value, which is null on a
-        // fresh object, and Trace then prints "null".
+        // Without an "errMsg" key the error message stays null, and Trace then prints "null".
         if (LitJsonUtil.Contains(m_joContent, "errMsg"))
             m_sErrorMessage = LitJsonUtil.GetStringProperty(m_joContent, "errMsg");
 
@@ -79,7 +86,10 @@
 
     public virtual void HandleFX(string sResponse)
     {
-        // m_joContent is not set here, so on a fresh object a HandleBody that reads it sees null.
+        // No JSON is parsed and no error text exists here. Clear any left by an earlier Handle call,
+        // so a HandleBody that reads m_joContent always sees null and Trace shows no stale values.
+        m_joContent = null;
+        m_sErrorMessage = null;
         m_sContent = sResponse;
         m_nResult = kResult_OK;
 
